The spreadsheet tests only check the "wrong integer" path for CSV. Nothing shows that the Excel and OpenOffice writers also report an unparseable or oversized integer and then keep going with an empty cell. Broken or missing XML is likewise checked for the Excel option alone.

Every writer reads the same tagged XML, so all three should behave the same in both cases. Please extend the tests so each writer is covered for an integer that does not parse, the values after it, later sheets, and broken or missing source XML.

The file exports one tagged XML report through Main and reads the result back in three ways: NPOI's HSSF for the .xls, the content.xml inside the .ods zip, and the CSV lines. The rich shared Report is exported to Excel and to OpenOffice and checked in detail. The error paths are much thinner. TextUsesTheDelimiterTakesLaterSheetsAndGoesOnPastAWrongInteger builds its own inline XML with an integer "x" and an integer 3000000000, and only for writeCVS. BrokenOrMissingXmlEndsWithStatusOne only runs with writeExcel.

That is uneven. The exceptionInfo text "wrong format, expected Integer, got :x" is probably produced where a typed col is converted, not inside the CSV writer. Still, nothing pins that down. A writer could just as well let the FormatException escape, stop the sheet, or store a 0 in place of an empty cell, and no test would notice. The same goes for the XML parse: whether an unparseable file ends with ": return: 1" for the .ods and .csv options is assumed, not checked.

I will lift the inline XML out of the CSV test into a second constant, WrongIntegers, next to Report. It keeps the same content character for character. Sheet S has "a,b", an integer "x", a float 1.5 and an integer 3000000000 in its first row, then a row with c "d". Sheet T has one row with "e". With a shared constant, all three writers get exactly the same input, and the CSV expectations do not move.

The two Assert.Contains calls on the exceptionInfo messages will move into a small static helper beside Export, AssertWrongIntegers. The CSV test calls it just as the new tests do. The CSV check is not loosened: the same two strings are still required in the printed output, and the File.ReadAllLines expectation stays as it is. Only the local printed variable goes away, because it is no longer read.

For Excel, the new test exports WrongIntegers with writeExcel, asserts both messages, and opens the workbook. Sheet names should be S and T, since they do not clash and need no suffix. A1 must read "a,b", C1 must hold the number 1.5, the second row must hold c "d", and the second sheet's A1 must be "e". The cells for the wrong integers, B1 and D1, must be empty.

I do not want to commit to how the writer expresses "empty". It may skip the cell entirely, create a blank one, or write an empty string. So a small predicate accepts a null ICell, CellType.Blank, or a string cell whose value is "". It rejects anything numeric, so a stored 0 fails the test. That is the point: a silent 0 would turn a bad value into a plausible-looking one.

For OpenOffice, I will reuse the existing comment's premise: empty or covered cells carry no attributes. I will not rely on that alone, though. A writer that sets office:value-type="float" without an office:value would slip a "float:" entry through the Where(c => c.HasAttributes) filter used in OpenOfficeKeepsSheetsAndValues. The new test therefore keeps only cells that have an office:value attribute or non-empty text, and formats them the same way as the existing test.

For the first table, that selection should give "string:a,b float:1.5 string:c \"d\"". A cell that wrongly got office:value="0" would show up as "float:0" and fail. The table names should be S and T.

As a worked example, take the first row of sheet S. Under the current tests only the CSV line "\"a,b\",,1.5," is checked. An Excel writer that aborted the row after "x" would leave C1 missing, and nothing would catch it.

Under the new lines, that same Excel export must yield A1 "a,b", B1 empty, C1 1.5 and D1 empty. The OpenOffice export must yield the three values above in order. In both cases the printed text must contain the messages for ":x" and ":3000000000".

For broken input, BrokenOrMissingXmlEndsWithStatusOne becomes a Theory with InlineData for ("writeExcel", "out.xls"), ("writeOpenOffice", "out.ods") and ("writeCVS", "out.csv"). The body stays the same, with the option and file name substituted. The unclosed row must still end with ": return: 1" and without "couldn't open xml file". A source path output + ".xml" that was never written must still end with ": return: 1". For the Excel case the inputs and checks are exactly those of today, so nothing is lost.

I do not pass "delimiter=," for the CSV case here. The failure should come from reading the XML, which probably happens before any writer option is consulted. Requiring a delimiter would only blur what the test is about. If the CSV writer turns out to need one even to reach the parse, that is worth knowing too.

The header comment will gain a sentence about the second shared XML and about the broken-input theory covering every writer. The remark in the CSV test about "x" and the Int32 maximum moves onto the constant's summary, so the explanation still sits next to the data it describes. The short comment left in the CSV test still says that each wrong integer prints exceptionInfo and the export goes on with an empty field, which remains true.

No new imports are needed. Theory and InlineData come from Xunit, CellType and IRow from NPOI.SS.UserModel, and XDocument and ZipArchive are already in use.

@@ -2,7 +2,9 @@
  * Writes tagged report XML to a temp file and exports it through Main with the writeExcel,
  * writeOpenOffice or writeCVS option. The output is read back with NPOI's HSSF, as ODF
  * content.xml, or as CSV lines. The shared Report holds two sheets with the same name, typed
- * cells, spans and styling, and several tests check different sides of one export.
+ * cells, spans and styling, and several tests check different sides of one export. A second
+ * report, WrongIntegers, holds integers that do not parse; every writer has to report them and
+ * go on with an empty cell. Broken or missing source XML is checked for every writer as well.
  */
 using System;
 using System.IO;
@@ -28,6 +30,14 @@
             + "<row><col>a</col><col>b</col><col></col></row></sheet>"
             + "<sheet name=\"Name\"><row><col>second</col></row></sheet></report>";
 
+        /// <summary>
+        /// Sheet S has a field holding a comma, an integer "x" that does not parse, a float and an
+        /// integer 3000000000, which exceeds the Int32 maximum of 2147483647. Its second row has a
+        /// field with quotes. Sheet T follows with one field.
+        /// </summary>
+        const string WrongIntegers = "<report><sheet name=\"S\"><row><col>a,b</col><col type=\"integer\">x</col><col type=\"float\">1.5</col><col type=\"integer\">3000000000</col></row>"
+            + "<row><col>c \"d\"</col></row></sheet><sheet name=\"T\"><row><col>e</col></row></sheet></report>";
+
         /// <summary>Exports the tagged XML with the option naming the output; returns what was printed.</summary>
         static string Export(string xml, string option, string output, params string[] more)
         {
@@ -36,6 +46,13 @@
             string temp = Run.Folder(), source = Path.Combine(temp, "report.xml");
             File.WriteAllText(source, xml);
             return Run.Main(new[] { source, temp, option + "='" + output + "'" }.Concat(more).ToArray());
+        }
+
+        /// <summary>Checks that both wrong integers in WrongIntegers were reported.</summary>
+        static void AssertWrongIntegers(string printed)
+        {
+            Assert.Contains("exceptionInfo: wrong format, expected Integer, got :x", printed);
+            Assert.Contains("exceptionInfo: wrong format, expected Integer, got :3000000000", printed);
         }
 
         [Fact]
@@ -68,6 +85,25 @@
             Assert.Equal(new byte[] { 255, 255, 0 }, book.GetCustomPalette().GetColor(style.FillForegroundColor).GetTriplet());
             Assert.Equal(FillPattern.SolidForeground, style.FillPattern);
             Assert.Equal(HorizontalAlignment.Center, style.Alignment);
+        }
+
+        [Fact]
+        public void ExcelGoesOnPastAWrongInteger()
+        {
+            string output = Path.Combine(Run.Folder(), "out.xls");
+            AssertWrongIntegers(Export(WrongIntegers, "writeExcel", output));
+            HSSFWorkbook book;
+            using (var file = File.OpenRead(output)) book = new HSSFWorkbook(file);
+            IRow first = book.GetSheetAt(0).GetRow(0);
+            // A wrong integer leaves its cell empty: missing, blank or an empty string, never a
+            // number.
+            Func<ICell, bool> empty = c => c == null || c.CellType == CellType.Blank || (c.CellType == CellType.String && c.StringCellValue == "");
+            Assert.Equal(new[] { "S", "T" }, new[] { book.GetSheetName(0), book.GetSheetName(1) });
+            Assert.Equal("a,b", first.GetCell(0).StringCellValue);
+            Assert.True(empty(first.GetCell(1)) && empty(first.GetCell(3)));
+            Assert.Equal(1.5, first.GetCell(2).NumericCellValue);
+            Assert.Equal("c \"d\"", book.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("e", book.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
         }
 
         [Fact]
@@ -113,32 +149,48 @@
         }
 
         [Fact]
+        public void OpenOfficeGoesOnPastAWrongInteger()
+        {
+            string output = Path.Combine(Run.Folder(), "out.ods");
+            AssertWrongIntegers(Export(WrongIntegers, "writeOpenOffice", output));
+            XNamespace office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0", table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+            XDocument content;
+            using (var zip = new ZipArchive(File.OpenRead(output))) content = XDocument.Load(zip.GetEntry("content.xml").Open());
+            Assert.Equal(new[] { "S", "T" }, content.Descendants(table + "table").Select(t => (string)t.Attribute(table + "name")));
+            // Only cells with a value or text are kept, so a wrong integer stored as a number, even
+            // without a value attribute's text, would show up here.
+            Assert.Equal("string:a,b float:1.5 string:c \"d\"",
+                string.Join(" ", content.Descendants(table + "table").First().Descendants(table + "table-cell")
+                    .Where(c => c.Attribute(office + "value") != null || c.Value != "").Select(c => c.Attribute(office + "value-type").Value + ":"
+                        + ((string)c.Attribute(office + "value") ?? (string)c.Attribute(office + "date-value") ?? c.Value))));
+        }
+
+        [Fact]
         public void TextUsesTheDelimiterTakesLaterSheetsAndGoesOnPastAWrongInteger()
         {
             string output = Path.Combine(Run.Folder(), "out.csv");
-            // "x" is not an integer, and 3000000000 exceeds the Int32 maximum of 2147483647. Each
-            // prints exceptionInfo, and the export goes on with an empty field.
-            string printed = Export("<report><sheet name=\"S\"><row><col>a,b</col><col type=\"integer\">x</col><col type=\"float\">1.5</col><col type=\"integer\">3000000000</col></row>"
-                + "<row><col>c \"d\"</col></row></sheet><sheet name=\"T\"><row><col>e</col></row></sheet></report>", "writeCVS", output, "delimiter=,");
-            Assert.Contains("exceptionInfo: wrong format, expected Integer, got :x", printed);
-            Assert.Contains("exceptionInfo: wrong format, expected Integer, got :3000000000", printed);
+            // Each wrong integer prints exceptionInfo, and the export goes on with an empty field.
+            AssertWrongIntegers(Export(WrongIntegers, "writeCVS", output, "delimiter=,"));
             // A field containing the delimiter is quoted, and inner quotes are doubled. Every line
             // has four fields, the widest row, and sheet T's row follows sheet S.
             Assert.Equal(new[] { "\"a,b\",,1.5,", "\"c \"\"d\"\"\",,,", "e,,," }, File.ReadAllLines(output));
         }
 
-        [Fact]
-        public void BrokenOrMissingXmlEndsWithStatusOne()
+        [Theory]
+        [InlineData("writeExcel", "out.xls")]
+        [InlineData("writeOpenOffice", "out.ods")]
+        [InlineData("writeCVS", "out.csv")]
+        public void BrokenOrMissingXmlEndsWithStatusOne(string option, string name)
         {
-            string output = Path.Combine(Run.Folder(), "out.xls");
-            // The unclosed row makes the XML unparseable. This ends with return 1 but without the
-            // missing-file message.
-            string printed = Export("<report><sheet><row></sheet></report>", "writeExcel", output);
+            string output = Path.Combine(Run.Folder(), name);
+            // The unclosed row makes the XML unparseable. With every writer this ends with return 1
+            // but without the missing-file message.
+            string printed = Export("<report><sheet><row></sheet></report>", option, output);
             Assert.Contains(": return: 1", printed);
             Assert.DoesNotContain("couldn't open xml file", printed);
             // The source output + ".xml" was never written, so this run also has to end with
             // return 1.
-            Assert.Contains(": return: 1", Run.Main(output + ".xml", Run.Folder(), "writeExcel='" + output + "'"));
+            Assert.Contains(": return: 1", Run.Main(output + ".xml", Run.Folder(), option + "='" + output + "'"));
         }
     }
 }
